The officer animation places the background and the pet in their parents' local space, but the drop and walk-off movements aim at world-space heights. The two only agree when the animation root sits at the world origin with unit scale. Anywhere else, the background stops short or overshoots, the pet lands off its mark, and the final walk-up ends at the wrong height. All movement in the sequence should use the same local space as the starting placement. The landing points should then stay the same wherever the prefab is mounted.

The sequence starts in GetPetSet. It sets BackGround.transform.localPosition to (0, 2000, 0), re-parents the pet under WalkObject, and sets the pet's localPosition to (0, 2000, -1). Those are local coordinates, relative to each object's parent. The tweens that follow then drive the same objects. DisplayBackGround calls iTween.MoveTo with "y" 0, DisplayPet calls it with "y" -200, and MoveUpNavi moves WalkObject with "y" 200. None of these hashtables passes "islocal". iTween's MoveTo works in world space unless that flag is set, so each target height is read as a world coordinate.

This mixes two coordinate spaces. The summary on GetPetSet says the objects are parked 2000 units up so that steps 1 and 2 "drop them to 0 and -200". That plainly means the same space the parking used. The numbers line up only if every parent in the chain sits at the origin with scale 1, and nothing in the class requires that. The controller gets the component from an OfficerAnim object it owns, so where that object sits in the scene is up to the scene, not this class.

Here is a concrete case. Suppose the background's parent sits at world y 100 with unit scale. GetPetSet puts the background at local 2000, which is world 2100. Step 1 then tweens it to world 0, which is local -100. The background settles 100 units below where it should. With a scaled parent the error grows. At scale 0.5 and the origin, local 2000 is world 1000, and a world target of 0 is still local 0. But the pet's world target of -200 becomes local -400 under a WalkObject of that scale, so the pet lands twice as far down as intended. Under a UI root with a tiny scale, world -200 is far off screen.

The pet case matters most because of how it is parented. It lives under WalkObject, and step 4 moves and shrinks WalkObject to carry the pet away. If step 2 drops the pet to a world height, where it ends up relative to WalkObject depends on where WalkObject is. The pet is then off-centre within the group that step 4 scales toward 0.3. A local target of -200 keeps the pet at the same offset inside WalkObject every time, and that is what the scale-and-move in step 4 assumes.

Step 4 has the same problem. It moves WalkObject to world y 200 while scaling it with ScaleTo. ScaleTo always works on localScale, so half of that step is already local and the other half is not. Making the move local puts both halves of the walk-off in the parent's space.

The fix is to pass "islocal" as true to the three MoveTo calls. With that flag, iTween reads and writes localPosition and leaves the axes not given in the hashtable as they are locally. The x and z of each object therefore stay where GetPetSet or the scene put them, which is what happens today in the common origin-rooted case.

I considered the other direction: leave the tweens in world space and have GetPetSet park objects with world positions instead. The rest of the class argues against it. The pet's local z of -1 is a draw-order offset relative to WalkObject. The 0.7 local scale is also relative. The whole point of parenting the pet is that it rides along with WalkObject in local space. Converting the parking to world space would break those relationships, and the heights would still depend on scene placement.

The heights are duplicated as bare numbers between GetPetSet and the steps: 2000 in one place, 0 and -200 in another. That duplication is how the two sides can sit in different spaces without it showing. So I am also naming them as private constants next to the step constants, covering the parked heights, the landed heights, the pet's z offset and the walk-off height. The parking and the tweens then visibly refer to the same local values. The constants are private floats. The public step constants that the controller uses, DISPLAY_BACKGROUND and the others, stay exactly as they are, and so do the signatures of AnimationStart and GetPetSet.

The comments need to match. The class summary should say that positions in the sequence are local to each object's parent. The GetPetSet summary should say the parking happens in local space and that steps 1 and 2 drop to local 0 and -200. In MoveUpNavi, the remark about only the scale tween advancing to step 5 stays true, because the move still has no oncomplete and both tweens still take 5 seconds. I will state that the move is now local alongside the local scale.

Nothing about timing, ordering or callbacks changes. DisplayBackGround still completes into PlaySetNextAnimation, DisplayPet still completes into StartFollDownAnimation, and the scale tween still advances to step 5. When the root and its ancestors sit at the origin with unit scale, world and local coincide. The visible result there is identical to today: background at 0, pet at -200 under WalkObject, WalkObject at 200. The only cases that change are the ones that are broken now.

One edge case is worth noting. BackGround's own parent is whatever the prefab gives it, probably this object or a child of it. In either case the local target of 0 now means "aligned with its parent", which is what parking at local 2000 already assumed. The pet's localPosition is written after it is re-parented under WalkObject, so its local target of -200 is measured from WalkObject and not from the pet's original parent.

A test should mount the animation root at a non-zero position and a non-unit scale, say world y 100 and scale 0.5. It should call GetPetSet, run AnimationStart(DISPLAY_BACKGROUND), and let the tweens finish. Then it should check that BackGround's localPosition.y is 0, the pet's localPosition.y relative to WalkObject is -200 with z still -1, and WalkObject's localPosition.y is 200 once step 5 begins. The same test at the origin with scale 1 should give the same local values, which confirms the common case is untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Steps 1 to 5 are chained by now_anim_no + 1. Step 2's tween ends in StartFollDownAnimation,
 /// which plays AttackAnim before advancing to step 3.
+/// All positions set or tweened here are local to each object's parent, so the sequence lands in
+/// the same place wherever the animation root is mounted.
 /// </summary>
 public class OfficerAnimObjectView : MonoBehaviour 
 {
@@ -24,6 +26,15 @@
 	public const int MOVE_LEFT_NAVI = 3;
 	public const int MOVE_UP_NAVI = 4;
 	public const int DISPLAY_RESULT = 5;
+
+	// Local heights, in each object's parent space. GetPetSet parks the objects at the hidden
+	// heights and the steps tween them, with islocal, to the shown heights.
+	private const float BACKGROUND_HIDDEN_Y = 2000f;
+	private const float BACKGROUND_SHOWN_Y = 0f;
+	private const float PET_HIDDEN_Y = 2000f;
+	private const float PET_LANDED_Y = -200f;
+	private const float PET_Z = -1f;
+	private const float WALK_END_Y = 200f;
 
 	public delegate void funcDelegate();
 	public funcDelegate click_display;
@@ -63,7 +74,8 @@
 	private void DisplayBackGround()
 	{
 		Hashtable parameter = new Hashtable();
-		parameter.Add("y",0);
+		parameter.Add("y",BACKGROUND_SHOWN_Y);
+		parameter.Add("islocal",true);
 		parameter.Add("time",0.3f);
 		parameter.Add("oncomplete","PlaySetNextAnimation");
 		parameter.Add("oncompletetarget",this.gameObject);
@@ -73,7 +85,8 @@
 	private void DisplayPet()
 	{
 		Hashtable parameter = new Hashtable();
-		parameter.Add("y",-200);
+		parameter.Add("y",PET_LANDED_Y);
+		parameter.Add("islocal",true);
 		parameter.Add("time",0.5f);
 		parameter.Add("oncomplete","StartFollDownAnimation");
 		parameter.Add("oncompletetarget",this.gameObject);
@@ -81,22 +94,22 @@
 	}
 	
 	/// <summary>
-	/// Must be called before AnimationStart(1). It parks the background and pet 2000 units up, so
-	/// steps 1 and 2 drop them to 0 and -200.
+	/// Must be called before AnimationStart(1). It parks the background and pet 2000 units up in
+	/// their parents' local space, so steps 1 and 2 drop them to local 0 and -200.
 	/// </summary>
 	public void GetPetSet(GameObject o_GetPet, int pet_kind, PetDetailModel script)
 	{
 		s_model = script;
 		kind = pet_kind;
 		
-		BackGround.transform.localPosition = new Vector3(0, 2000, 0);
+		BackGround.transform.localPosition = new Vector3(0, BACKGROUND_HIDDEN_Y, 0);
 
 		//ペットの設定
 		PetObject = o_GetPet;
 		// The pet is parented to WalkObject, so step 4's move and shrink carry it, and
 		// DisplayResult's Destroy(WalkObject) removes it.
 		PetObject.transform.parent = WalkObject.transform;
-		PetObject.transform.localPosition = new Vector3 (0, 2000, -1);
+		PetObject.transform.localPosition = new Vector3 (0, PET_HIDDEN_Y, PET_Z);
 		PetObject.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
 	}
 
@@ -122,8 +135,10 @@
 		Niguruma.SetActive (true);
 
 		Hashtable moveParameter = new Hashtable();
-		moveParameter.Add("y",200);
+		moveParameter.Add("y",WALK_END_Y);
+		moveParameter.Add("islocal",true);
 		moveParameter.Add("time",5f);
+		// The move is local like the scale, so both act in WalkObject's parent space.
 		// Only the scale tween advances to step 5, which destroys WalkObject. A move tween longer
 		// than 5 s would be cut off.
 		iTween.MoveTo(WalkObject,moveParameter);
